Enemies only ever notice the player through the sight raycast. A player who sprints right past an enemy, just around a corner or on the far side of a thin wall, goes completely unnoticed, even though running is already treated as noisy when the enemy can see them. Enemies should also hear a running player within a configurable range. The range should be measured along the walkable route rather than straight through walls, so sound does not leak through solid geometry. A heard player should send the enemy to that spot. Event zombies keep their current behaviour.

Right now the coroutine started in Awake does all of its work inside one condition. That condition is a Physics.Raycast from one unit above the enemy toward the target, limited to targetDistance and stageMask, and the first collider it hits must be the player. Every way the coroutine can change playerInSight sits inside that block: the running check, the view-cone check, the "being looked at" check that gives 2, and the close-range check that gives 3. If a Stage wall is in the way, or the target is farther than targetDistance, the enemy learns nothing. That holds even when the player is sprinting two metres away behind a pillar.

The code already treats running as a loud action. The comment 直視してダッシュで近づいたら基本見つかる and the `playerScript.isRunState` test show that. But it only counts when the ray reaches the player, so the running check is really a second sight check that ignores the view cone. What is missing is hearing: a running player should be noticed without line of sight, within some range.

The question is how to measure that range. The obvious shortcut is straight-line distance, maybe halved when the ray reports a wall in between. That lets a player in the next corridor be "heard" through a thick wall whenever the straight distance is short. It also needs a magic attenuation factor. The enemy already carries a NavMeshAgent in `nav`, fetched in Awake and otherwise unused here. So I will ask the agent for a path to the player and add up the lengths of the corner segments. Sound then effectively travels around walls the way the zombie would have to walk. If the player is on the other side of a solid wall with a long way round, the path is long and the enemy hears nothing. If the player is around an open corner, the path is short and the enemy hears them.

Pathfinding every 0.3 s for every enemy is not free. So I first reject by straight-line distance: a path can never be shorter than the straight line, so if `distance > hearingDistance` there is no point computing one. The path object is a single NavMeshPath created in Awake and reused, rather than allocated every tick. I also skip the query when `nav.enabled` is false, because CalculatePath on an inactive agent only produces an error. I also require `NavMeshPathStatus.PathComplete`. A partial path ends short of the player, and its length says nothing useful about the real distance.

Because hearing and the sight checks both need the distance to the player, I compute `distance` once at the top of the loop. I drop the copy that was declared inside the raycast block. Otherwise C# rejects the same local name in the nested scope. The value is the same Vector3.Distance between the same two positions, so the 6.0f and 2.0f comparisons behave exactly as before.

The raycast result becomes a `visible` flag. Hearing is evaluated only in the else branch, when the player is not visible. When the ray does reach the player, the existing running check already sets 1 for a running player, so hearing would add nothing. Keeping it out of that branch also guarantees the 2 and 3 outcomes are never overwritten. That matters because Enemy2AI reacts to each value differently.

I also need to decide what hearing does to the state. Enemy2AI handles 1, 2 and 3 and resets to 0 itself. A new value like 4 would mean touching the AI, which this task does not ask for. Hearing therefore raises 0 to 1 and records `personalLastSighting = player.transform.position`. The AI probably reads that as "go there" through `nav.destination = enemySight.personalLastSighting`. If the state is already 1, hearing refreshes the last sighting so a chase around a corner keeps tracking the footsteps. If the state is 2 or 3, hearing leaves it alone. A noise behind a wall should not downgrade an enemy that is in the being-watched or close-range state. Hence the condition `playerInSight <= 1`.

Event zombies target the EventTarget object, which has no PlayerMove, and `playerScript` is never assigned for them. So the hearing helper returns false for `eventZombieIs` before it touches `playerScript`, just as the sight branch guards its `isRunState` read. Walking players are never heard either; only `isRunState` counts as noise. The range is a public `hearingDistance` with a default of 12, a bit longer than the 9-unit sight ray, so designers can tune it per prefab in the inspector.

Here is an example. A running player is 5 units away in straight line, behind a Stage wall, and the walkable route around the wall is 10 units. Today the ray hits the wall, `visible` is false, and playerInSight stays at whatever it was, say 0. With hearing, 5 passes the pre-check, the path is complete, and 10 ≤ 12, so playerInSight becomes 1 and personalLastSighting becomes the player's position. Now take the same player but with a 15-unit route around a long wall. The straight-line check passes, the path length of 15 exceeds 12, and the state stays 0, exactly as today. If that player walks instead of running, nothing changes at all.

A second example shows the sight paths are untouched. Take a target 1.5 units ahead, facing away, with a clear ray. `visible` is true, the inner checks run as before, and the state ends at 3 with the position recorded. The else branch is never reached. The existing assertions that expect 1 and 2 are probably set up with a clear line of sight, so they should keep passing. This still has to be checked against how the test scene places its walls.

Comments need mending. The header currently says the state only rises when the ray reaches the target. That is no longer true, so it must describe the hearing fallback and its limits. The comment next to the raycast about walls blocking the sighting stays true, and I note that it does not block hearing.

Tests should pin down four cases: a running player behind a wall with a short detour gives 1 and moves personalLastSighting; a running player with a detour longer than hearingDistance stays 0; a walking player behind a wall stays 0; and a state of 2 is not changed by noise. An event zombie should also be checked, to confirm it never reaches `playerScript` through the new path.

@@ -1,8 +1,10 @@
 /*
  * Every 0.3 s a coroutine started in Awake casts a ray from one unit above the enemy toward the
- * target. Only when that ray reaches the target does it raise playerInSight to 1, 2 or 3, and it
- * may record personalLastSighting for the AI. It never sets the state back to 0; Enemy2AI does
- * that.
+ * target. When that ray reaches the target it may raise playerInSight to 1, 2 or 3 and record
+ * personalLastSighting for the AI. When it does not, a running Player whose NavMesh path from the
+ * enemy is no longer than hearingDistance is heard: a state of 0 becomes 1, and in state 0 or 1
+ * personalLastSighting moves to the Player. Event zombies never hear. It never sets the state back
+ * to 0; Enemy2AI does that.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	//角度での視認で見失った時のこれまでの睨んでいたベクトル
 	public Vector3 personalLastSighting;  
 	public float targetDistance = 9.0f;	//視認のレイキャストの長さ
+	public float hearingDistance = 12.0f;	//走る足音が聞こえる距離（ナビメッシュの経路に沿った長さ）
+	private NavMeshPath hearingPath;	//足音判定に使い回す経路
 	private NavMeshAgent nav;	//ナビメッシュ
 	private SphereCollider col;  //視野のコリジョンに使うトリガー
 	private Animator anim;   //Animatorコンポーネント参照用
@@ -44,10 +48,13 @@
 			player = GameObject.FindGameObjectWithTag ("EventTarget");
 		} else {
 			player = GameObject.FindGameObjectWithTag ("Player");
-			// playerScript is fetched only for the Player target, and CheckPlayer reads isRunState
-			// only when eventZombieIs is false.
+			// playerScript is fetched only for the Player target; both the sight and the hearing
+			// checks read isRunState only when eventZombieIs is false.
 			playerScript = player.GetComponent<PlayerMove> ();
 		}
+
+		//足音判定用の経路は使い回す
+		hearingPath = new NavMeshPath ();
 
 		gController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController>();
 
@@ -64,14 +71,17 @@
 			Vector3 direction = player.transform.position - transform.position;
 			//ゾンビが正面を向いたときとプレイヤーへのベクトルのなす角度
 			float angle = Vector3.Angle(direction, transform.forward);
+			//プレイヤーから敵への距離（視認と足音の両方で使う）
+			float distance = Vector3.Distance(transform.position, player.transform.position);
 
 			//レイキャストがプレイヤーに当たったら判定する
 			RaycastHit hit;
 			// The mask admits only the Stage layer, so the first Stage collider within
 			// targetDistance must be the target itself; a Stage wall in between blocks the
-			// sighting.
-			if (Physics.Raycast (transform.position + transform.up, direction.normalized, out hit, targetDistance, stageMask)
-				&& hit.collider.gameObject == player) {
+			// sighting, but not the hearing check below.
+			bool visible = Physics.Raycast (transform.position + transform.up, direction.normalized, out hit, targetDistance, stageMask)
+				&& hit.collider.gameObject == player;
+			if (visible) {
 
 				//直視してダッシュで近づいたら基本見つかる。
 				if (!eventZombieIs && playerScript.isRunState) {
@@ -89,8 +99,6 @@
 				Vector3 playerDir = transform.position - player.transform.position;
 				//プレイヤーから見た敵への角度
 				float playerAngle = Vector3.Angle(playerDir, player.transform.forward);
-				//プレイヤーから敵への距離
-				float distance = Vector3.Distance(transform.position, player.transform.position);
 
 				//プレイヤーから見た敵への距離・角度を判定
 				if (playerAngle < personalFieldOfViewAngle*0.5f && angle < fieldOfViewAngle * 0.5f && distance < 6.0f)
@@ -105,8 +113,45 @@
 					playerInSight = 3;
 					personalLastSighting = player.transform.position;
 				}
+			} else if (CanHearPlayer (distance)) {
+				//見えていなくても足音が聞こえたら、その場所へ向かう
+				//見られている・近すぎる状態（2,3）は足音で上書きしない
+				if (playerInSight <= 1) {
+					playerInSight = 1;
+					personalLastSighting = player.transform.position;
+				}
 			}
 			yield return new WaitForSeconds (waitTime);  //指定時間待機
 		}
 	}
+
+	//走っているプレイヤーの足音が経路に沿って届くか
+	bool CanHearPlayer (float distance) {
+		//イベント用ゾンビは足音を聞かない。歩いているプレイヤーの足音も聞こえない
+		if (eventZombieIs || !playerScript.isRunState) {
+			return false;
+		}
+		//経路は直線より短くならないので、直線で届かなければ調べるまでもない
+		if (distance > hearingDistance) {
+			return false;
+		}
+		//壁の向こうは回り込んだ分だけ遠くなるように、ナビメッシュの経路で測る
+		if (!nav.enabled || !nav.CalculatePath (player.transform.position, hearingPath)) {
+			return false;
+		}
+		if (hearingPath.status != NavMeshPathStatus.PathComplete) {
+			return false;
+		}
+		return GetPathLength (hearingPath) <= hearingDistance;
+	}
+
+	//経路の角を順につないだ長さ
+	float GetPathLength (NavMeshPath path) {
+		float length = 0f;
+		Vector3[] corners = path.corners;
+		for (int i = 1; i < corners.Length; i++) {
+			length += Vector3.Distance (corners[i - 1], corners[i]);
+		}
+		return length;
+	}
 }
